The HSL-to-RGB conversions return unrelated colours when an argument leaves its scale. With HSLRange at 240, lightness 250 on a grey comes out almost black and lightness -10 almost white, so lightening or darkening a colour past the end flips it. A hue more than about one turn out also lands on the wrong colour.

Saturation and lightness outside their scale should behave like the nearest end, and hue should wrap over any number of turns. In-range inputs must give the same colours as today, and NaN or infinite saturation or lightness must still raise OverflowException.

The conversion to RGB accepts any double for H, S and L, but it only behaves for values inside 0..1. Nothing ahead of the arithmetic checks that, and the failure is silent: the caller gets a perfectly valid TColor that has little to do with what was asked for.

The grey branch of HSLtoRGB shows the cause most clearly. It rounds 255.0 * L, converts that to long inside checked, and then casts the long to byte outside it. The checked part only guards against a value too big for a long, which no plausible lightness reaches. The cast that matters, from long to byte, is not covered, so under the language's default unchecked context it keeps the low eight bits and drops the rest. HSLtoRGB_Calc ends with the same pattern on result_out.

Numbers make it concrete. The comment on HSLRangeToRGB says S and L are divided by HSLRange, so with the scale at 240 a call with H=0, S=0, L=250 reaches HSLtoRGB with L of about 1.0417. Then 255 * L is 265.625, which rounds to 266, and as a byte that is 10. Asking for slightly more than white gives nearly black. In the other direction L=-10 becomes about -0.0417, the product is -10.625, it rounds to -11, and the byte is 245, nearly white.

This is an easy mistake for a caller to run into. FlatUtilitys reads a parent colour into integer h, s and l with RGBtoHSLRange and later hands h, s and l to HSLRangeToRGB. It probably shifts the lightness in between, since that is the usual reason for such a round trip, though I still have to check whether it limits the result itself. Either way, stopping at the end of the scale is the sensible result for a shade that cannot get any lighter or darker.

Hue has a related but different defect. HSLtoRGB_Calc adds 1.0 once if the hue is negative and subtracts 1.0 once if it is above 1, and its own comment admits that -1.5 stays out of range. One step is enough for a caller's hue in 0..1, because the third of a turn added or subtracted for the channels takes it no further than one step away. It is not enough for a hue that starts well outside that range.

With M1=0 and M2=1, a hue of 2.1 drops to 1.1, which lies above 2/3, so the channel is M1 and the byte is 0. The same point on the circle is 0.1, which the comment gives as 153. A hue of -1.5 goes to -0.5 and is treated as part of the rising section, because it is below 1/6; following that slope gives a level of -3, then -765, and the byte wraps to 3. The right answer for 0.5 is the top of the ramp, 255.

The two kinds of input need two treatments. Hue is an angle, so every finite value names a real point on the circle and whole turns should simply come off. Saturation and lightness are amounts with ends, so beyond the end the closest meaningful value is the end itself. Wrapping lightness would reproduce the very flip I want to remove, and clamping hue would turn every large rotation into red.

For hue I subtract System.Math.Floor of the value. For a hue between 1 and 2 that takes off exactly 1, and for a negative hue no lower than -1 it adds exactly 1, so it performs the same arithmetic as the present code wherever the present code works. The only in-range value that moves is 1 itself, which becomes 0. The ramp is at M1 at both points, so the channel does not change.

For saturation and lightness I clamp at the top of HSLtoRGB, before the test for S being 0. The order matters: a saturation of -0.1 should be handled as grey, and clamping it first sends it down the grey branch. Clamping there also covers HSLRangeToRGB, because it passes its scaled values on to HSLtoRGB. I do not want a second set of integer limits on the scaled version, since two copies of the rule could drift apart, especially with HSLRange being writable.

An alternative is to clamp only the final channel level to 0..255. That would cure the grey examples, but it is the wrong place for saturation. An oversaturated colour would have its ramp stretched past both ends and cut off, which changes the intermediate channel and so shifts the hue. Limiting the inputs keeps the ramp in its proper shape.

I still want the byte conversion itself to stop hiding mistakes. Both places that round a level go through one small helper in which the narrowing to byte is inside checked. After the inputs are clamped, the levels should stay within 0..1 apart from tiny floating-point residue, which rounding absorbs, so I do not expect that check to fire. If later work breaks the assumption, it raises OverflowException instead of returning a plausible wrong colour. The rounding is the same Math.Round of 255 times the level, so in-range bytes are unchanged.

Non-finite values need care, because a naive clamp could turn infinity into 1 and accept it quietly. Today an infinite or NaN lightness in the grey branch fails in the checked conversion to long. The clamp passes its argument through CheckFinite first, so that remains an OverflowException. The hue wrap does the same. I leave hue unexamined for greys, as it plays no part in the grey branch, and an HSLRange of 1 still ends in the exception its comment describes.

The comments have to move with the behaviour. The one on HSLtoRGB_Calc that says the shift happens only once becomes false, and the one on HSLtoRGB that simply says H, S and L are 0..1 no longer tells the whole story. The notes on HSLRange and HSLRangeToRGB should also say what happens beyond the scale, including that a full turn of integer hue is HSLRange-1 steps, so 239 and 0 are the same hue at the default setting.

Tests should pin the greys first: at the default scale, S=0 with L=250 gives 255 in every channel, and with L=-10 gives 0, where today they give 10 and 245. Next, hues 0.1, 2.1 and -1.9 with equal S and L should give the same colour. A saturation above 1 should match saturation 1, and one below 0 should match 0. A sweep of in-range values compared with the current output would guard against accidental drift, and NaN and infinite lightness should still throw OverflowException.

@@ -283,7 +283,9 @@
   {
     /// <summary>
     /// Scale for the integer conversions: hue maps to 0..HSLRange-1 (0..239) and saturation and
-    /// lightness to 0..HSLRange (0..240). The field is public and writable, so changing it changes
+    /// lightness to 0..HSLRange (0..240). HSLRangeToRGB also takes values outside those bounds: a
+    /// full turn of hue is HSLRange-1 steps, so 239 is the same hue as 0, while saturation and
+    /// lightness stop at 0 and at HSLRange. The field is public and writable, so changing it changes
     /// the scale for every later call.
     /// </summary>
     public static int HSLRange;
@@ -318,20 +320,33 @@
       return value;
     }
     /// <summary>
-    /// Hue is shifted by one only once, so an input such as -1.5 stays out of range. The channel
-    /// then rises from M1 to M2 below 1/6, holds M2 up to 1/2, falls back to M1 up to 2/3, and
-    /// stays at M1 above that. For example, M1=0, M2=1, Hue=0.1 gives 0.6 and then 153.
+    /// Brings a hue into 0..1 by taking off whole turns, however many there are: 2.5 and -1.5 both
+    /// become 0.5. A hue of 1 becomes 0, which is the same point on the colour circle. A NaN or
+    /// infinite hue throws OverflowException.
+    /// </summary>
+    private static double WrapHue(double hue)
+    {
+      double turns = System.Math.Floor(CheckFinite(hue));
+      return CheckFinite(hue - turns);
+    }
+    /// <summary>
+    /// Turns a 0..1 level into a channel byte with Math.Round. The narrowing to byte is checked, so
+    /// a level that does not fit throws OverflowException instead of wrapping round to an unrelated
+    /// byte.
+    /// </summary>
+    private static byte ToChannel(double level)
+    {
+      return checked((byte)System.Math.Round(255.0 * level));
+    }
+    /// <summary>
+    /// Hue may be any finite number and is first wrapped into 0..1. The channel then rises from M1
+    /// to M2 below 1/6, holds M2 up to 1/2, falls back to M1 up to 2/3, and stays at M1 above that.
+    /// For example, M1=0, M2=1, Hue=0.1 gives 0.6 and then 153, and Hue=2.1 or Hue=-1.9 gives the
+    /// same.
     /// </summary>
     internal static byte HSLtoRGB_Calc([In] ref InnerHSLtoRGB_Struct Is, double Hue)
     {
-      if (Hue < 0f)
-      {
-        Hue = CheckFinite(Hue + 1.0);
-      }
-      else if (Hue > 1f)
-      {
-        Hue = CheckFinite(Hue - 1.0);
-      }
+      Hue = WrapHue(Hue);
       double result_out;
       if (CheckFinite(6.0 * Hue) < 1f)
       {
@@ -349,12 +364,14 @@
       {
         result_out = Is.M1;
       }
-      return (byte)checked((long)System.Math.Round(255.0 * result_out));
-    }
-    /// <summary>
-    /// H, S and L are 0..1. When S is 0 the colour is grey, with every channel equal to
-    /// round(255*L). Otherwise R samples the ramp at H+1/3, G at H and B at H-1/3. For example,
-    /// H=0, S=1, L=0.5 gives M2=1 and M1=0, so R=255, G=0 and B=0.
+      return ToChannel(result_out);
+    }
+    /// <summary>
+    /// The scale of H, S and L is 0..1. A hue outside it is wrapped by whole turns, while S and L
+    /// are held at the nearer end, so L=1.1 gives white and L=-0.1 gives black. When S is then 0 the
+    /// colour is grey, with every channel equal to round(255*L), and H is not looked at. Otherwise R
+    /// samples the ramp at H+1/3, G at H and B at H-1/3. For example, H=0, S=1, L=0.5 gives M2=1 and
+    /// M1=0, so R=255, G=0 and B=0.
     /// </summary>
     public static TColor HSLtoRGB(double H, double S, double L)
     {
@@ -363,9 +380,12 @@
       byte R;
       byte G;
       byte B;
+      // Clamped before the grey test, so that a negative saturation is treated as grey too.
+      S = ClampUnit(S);
+      L = ClampUnit(L);
       if (S == 0.0f)
       {
-        R = (byte)checked((long)System.Math.Round(255.0 * L));
+        R = ToChannel(L);
         G = R;
         B = R;
       }
@@ -390,13 +410,32 @@
     }
     /// <summary>
     /// Hue is divided by HSLRange-1 but S and L by HSLRange. With H=0, S=240, L=120 this yields 0,
-    /// 1 and 0.5, which is pure red. An HSLRange of 1 makes the hue division non-finite, and
-    /// CheckFinite then throws.
+    /// 1 and 0.5, which is pure red. Values outside the scale are passed on for HSLtoRGB to wrap or
+    /// clamp: with HSLRange at 240, H=-1 is the same hue as 238, L=250 counts as 240 and L=-10
+    /// counts as 0. An HSLRange of 1 makes the hue division non-finite, and CheckFinite then throws.
     /// </summary>
     public static TColor HSLRangeToRGB(int H, int S, int L)
     {
       TColor result;
       result = HSLtoRGB(CheckFinite(H / (double)(HSLRange - 1)), CheckFinite(S / (double)HSLRange), CheckFinite(L / (double)HSLRange));
+      return result;
+    }
+    /// <summary>
+    /// Holds a saturation or lightness inside 0..1: anything below becomes 0, anything above becomes
+    /// 1, and a value already inside is returned as it is. NaN and the infinities are not clamped
+    /// but throw OverflowException.
+    /// </summary>
+    private static double ClampUnit(double value)
+    {
+      double result = CheckFinite(value);
+      if (result < 0.0)
+      {
+        result = 0.0;
+      }
+      else if (result > 1.0)
+      {
+        result = 1.0;
+      }
       return result;
     }
     /// <summary>
